Every request to load the payment methods puts the state back to loading, even when a list has already been loaded and is only being refreshed. Screens that follow that state can't tell a first load from a refresh. Callers should be able to ask for a refresh that leaves an already loaded state alone. Loads requested the way they are today must behave exactly as now.

StartedHandler answers every LoadPaymentMethods.Msg the same way: it sets PaymentMethodsState.LoadingPaymentMethods to LoadState.Loading, whatever the value was before. The message is an empty class, so a caller has no means of saying what sort of load it wants. That is right for a first load, but RemovePaymentMethod and EndAddPaymentMethod also return this message, most likely at a point where a list is already there. Anything bound to the loading state then probably swaps a usable list for a busy indicator and back again.

The wish has to travel on the message, because the handler sees only the current state and the message. I could have the handler skip Loading whenever the state is already Loaded, with no option at all, but that would alter what every present caller gets, including a user-triggered reload where a busy indicator is probably wanted. So the message gets a read-only KeepLoadedState, false unless asked for. I prefer two constructors to one with a default argument: ManagePaymentMethodsViewModel builds the message inside a lambda passed to CreateCommand, and if that parameter is an expression tree, a call that omits an optional argument does not compile there. An explicit parameterless constructor keeps all existing calls valid either way.

The option must not hide a load when there is nothing to keep. I therefore honour it only when the current value is exactly LoadState.Loaded. From Errored, or from any other value, a refresh still moves to Loading, so a retry after a failure shows as a load. If an ordinary load is already running, the state is Loading and remains so. If an ordinary message follows a keeping one, it sets Loading as it always has.

Take a state of Loaded. Today new LoadPaymentMethods.Msg() turns it into Loading, and it will go on doing so. With new LoadPaymentMethods.Msg(keepLoadedState: true) the handler returns the current state untouched, so it stays Loaded while the request runs. Starting from Errored, both forms give Loading. Only the start of the load is affected; the outcome of the request is dealt with elsewhere, and a failed refresh should probably still end as Errored and be reported, since the caller asked for fresh data and did not get it. One consequence to check before a screen adopts the option is that commands disabled during loading will probably stay enabled during such a refresh.

The comment in StartedHandler says the load is always marked as in progress, which stops being true, so it has to be reworded along with the condition. Tests should pin down four cases on StartedHandler: the default message from Loaded gives Loading, the keeping message from Loaded leaves the state as it was, and the keeping message from Errored and from Loading both give Loading. A small check that the parameterless constructor leaves KeepLoadedState false protects the existing callers. None of them needs to change now; each can opt in when its screen benefits.

@@ -26,6 +26,27 @@
         /// <see cref="IMsg" />
         public class Msg : IMsg, IRequest<PaymentMethodsResponse>
         {
+            /// <summary>
+            /// Whether payment methods that are already loaded stay marked as loaded during this request.
+            /// </summary>
+            public bool KeepLoadedState { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Msg" /> class that always shows as loading.
+            /// </summary>
+            public Msg()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Msg" /> class.
+            /// </summary>
+            /// <param name="keepLoadedState">True to refresh without leaving <see cref="LoadState.Loaded" />.</param>
+            public Msg(bool keepLoadedState)
+            {
+                KeepLoadedState = keepLoadedState;
+            }
         }
 
         /// <see cref="IMsgHandler{TMsg,TState}"/>
@@ -39,9 +60,15 @@
             /// <returns>Updated state.</returns>
             public AppState Handle(AppState current, Msg msg)
             {
-                // Marks the payment-methods load as in progress before any request goes out; the
-                // Succeeded and Failed handlers are the only places shown that move it on to
-                // Loaded or Errored.
+                // A refresh that asks to keep the loaded state only does so when there is one to
+                // keep. After an error, or while another load is running, it shows as loading.
+                if (msg.KeepLoadedState && current.PaymentMethodsState.LoadingPaymentMethods == LoadState.Loaded)
+                {
+                    return current;
+                }
+
+                // Marks the payment-methods load as in progress; the Succeeded and Failed handlers
+                // move it on to Loaded or Errored.
                 return current.With(i => i.PaymentMethodsState.LoadingPaymentMethods, LoadState.Loading);
             }
         }
